A test that plays the game gets back one string, with standard output and standard error mixed together, and nothing else. It cannot tell whether the game ended cleanly or with a failure code, nor whether a line was an error or ordinary output. A game that breaks while shutting down can therefore pass every check on its log. Tests should be able to ask for the exit code and the error output alone, next to the full log, for a fresh data folder, a given folder or a given first scene. Existing calls must keep returning the same text.

The runner throws away two things that the process already gives it. RunWith attaches a handler to each stream, and both append to the same output builder, so once a line is in there nothing says which stream it came from. At the end it waits for the process and returns output.ToString(). The exit code is never read, and after the using block closes the Process is disposed, so nobody can ask for it later.

That matters because the log is the only evidence a test has. If the game prints every value a test looks for and then fails while shutting down, the string still contains those values and the test passes. A test can search the text for something that looks like an exception, but that is a guess about wording. It would also miss a failure that sets a code and prints nothing.

Take a run that prints "a" on standard output and "b" on standard error and ends with code 3. Today the caller gets a text with the lines a and b, in whichever order they arrived, and the 3 is lost. With the richer answer the log is that same text, the error text holds only the line b, and the exit code is 3. A run that prints only "a" and ends with 0 gives an empty error text and 0, and its log is still just the line a.

I want one small result type with the three facts, which I call RunResult, nested inside GameProcess so that it cannot collide with a type elsewhere in the test namespace. It has read-only fields and a constructor and nothing more. It makes no judgement about success: whether a certain code or a certain error line is acceptable is for the test to say, and a helper that threw on any non-zero code would change what existing tests see.

The existing entry points have to keep their return type. Tests pass the result of Run and RunIn around as a string, hand it to Value and Values, and some call RunIn only for its effect on the data folder. Changing those signatures would touch many tests for no gain. So I add Finish, FinishIn and FinishScene, which mirror Run, RunIn and RunScene in their parameters, and let RunIn and RunScene return the Log of the matching new method. There is then a single route to the process, and the old methods cannot drift away from the new ones.

An out parameter for the exit code was the other candidate. It does not sit well here, because the input lines are a params array that must come last, so the out argument would land in the middle of every call, and a second one would be needed for the errors. Returning only the exit code from a separate method would be worse still, since a test that wants both the log and the code would have to play the game twice.

For the error text I keep the merged log exactly as it is and copy each error line into a second builder as well. Leaving error lines out of the log would be tidier in theory, but a test may well rely on finding them there. The error handler takes the same lock on output as before and does both appends inside it. Only that handler writes to errors, so no second lock is needed. A null e.Data, which marks the end of the stream, is still ignored.

The point at which the result is built matters. The second p.WaitForExit(), the one without a limit, is what lets the asynchronous readers finish, so both builders are complete only after it. ExitCode has to be read while the Process is still alive, so the return moves inside the using block, right after that wait. A game that does not end in time still gets killed and raises the same TimeoutException with the same message, so a killed process never comes back as a result with a misleading code.

One case needs some care in use. A start that refuses its options may end before it has read all its input, and how writing the remaining lines behaves then still has to be checked. I leave that alone, because it is the same for every kind of run today. I also do not assume in the helper which code the game uses for a refused scene or a crash; that belongs to the start program.

Tests should pin down that a short session ending in "quit" gives an exit code of 0, which is probably what the start program returns, and that its log still carries the "get" lines that Value reads. A second test should provoke something on standard error and check that the line appears both in Errors and in Log. If the start program rejects an unknown scene, FinishScene with a made-up name is a natural third test, asserting a non-zero code. The header comment also needs a word about the new answer, since it says the class returns only what the game printed.

@@ -1,6 +1,7 @@
 // Starts the game the way a player does: the start program (player/) in its own process, with
-// typed input lines on standard input and a fresh data folder, and returns what it printed; the
-// input paths that several tests share, and the reading of "get" lines.
+// typed input lines on standard input and a fresh data folder, and returns what it printed (the
+// Finish methods also its error output and exit code); the input paths that several tests share,
+// and the reading of "get" lines.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +13,26 @@
 {
     public static class GameProcess
     {
+        // How one run of the game went, for the tests that look at more than its log.
+        public sealed class RunResult
+        {
+            // All that the game printed, on both streams, as the lines came in.
+            public readonly string Log;
+
+            // Only what it printed on standard error; empty when there was nothing.
+            public readonly string Errors;
+
+            // The code that its process ended with.
+            public readonly int ExitCode;
+
+            public RunResult(string log, string errors, int exitCode)
+            {
+                Log = log;
+                Errors = errors;
+                ExitCode = exitCode;
+            }
+        }
+
         public static string NewDataFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -121,16 +142,34 @@
 
         public static string RunIn(string data, params string[] lines)
         {
-            return RunWith(new[] { "--data", data }, lines);
+            return FinishIn(data, lines).Log;
         }
 
         // The start's first scene given by its --scene option.
         public static string RunScene(string scene, params string[] lines)
         {
+            return FinishScene(scene, lines).Log;
+        }
+
+        // Like Run, with the error output and the exit code next to the log.
+        public static RunResult Finish(params string[] lines)
+        {
+            return FinishIn(NewDataFolder(), lines);
+        }
+
+        // Like RunIn, with the error output and the exit code next to the log.
+        public static RunResult FinishIn(string data, params string[] lines)
+        {
+            return RunWith(new[] { "--data", data }, lines);
+        }
+
+        // Like RunScene, with the error output and the exit code next to the log.
+        public static RunResult FinishScene(string scene, params string[] lines)
+        {
             return RunWith(new[] { "--data", NewDataFolder(), "--scene", scene }, lines);
         }
 
-        static string RunWith(string[] args, string[] lines)
+        static RunResult RunWith(string[] args, string[] lines)
         {
             string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
             var info = new ProcessStartInfo("dotnet")
@@ -143,10 +182,19 @@
             info.ArgumentList.Add(player);
             foreach (string arg in args) info.ArgumentList.Add(arg);
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             using (var p = new Process { StartInfo = info })
             {
                 p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                        errors.AppendLine(e.Data);
+                    }
+                };
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
@@ -161,8 +209,8 @@
                     throw new TimeoutException("the game did not end:\n" + output);
                 }
                 p.WaitForExit();
+                return new RunResult(output.ToString(), errors.ToString(), p.ExitCode);
             }
-            return output.ToString();
         }
     }
 }
